The level-9 survival round fixes its pacing in code: 40 seconds, the first lion after one second, then a lion every four seconds until the end. Whoever tunes the level cannot change any of this without editing the script, and the pace cannot tighten as the clock runs down. The spawn loop also keeps running after the count reaches zero, so a lion still appears in the second before the success panel. The round length, first delay and spawn gap should be settable per scene, with an optional faster gap for the final seconds. No lion should spawn once time is up. Today's defaults must play as they do now.

Right now `Start` schedules `ins` after one second with `Invoke ("ins", 1)` and sets `tim = 40`. Each `ins` call instantiates `lion` at the object's position and schedules itself again with `Invoke ("ins", 4)`. `Update` works out `tim = 40 - (int)Time.timeSinceLevelLoad`. So the round length appears twice as the literal 40, the first delay is the literal 1, and the gap is the literal 4. None of them can be changed from a scene.

The loop in `ins` never stops on its own. The only thing that halts it is `success` setting `Time.timeScale` to zero, and `success` runs one second after `Update` first sees `tim < 1`. Start runs at roughly zero seconds, so lions appear at about 1, 5, 9 and so on up to 37, and then at about 41. `Update` first sees `tim < 1` on the first frame at or after 40 seconds, for example 40.016, so `success` fires around 41.016. The lion due at 41 therefore appears just before the success panel, after the counter has stopped showing any seconds. That spawn is pointless, and it can reach the player during a second in which the round is supposed to be over.

I want inspector fields for the round length, the first delay and the regular gap. I also want a "rush" pair: a threshold of remaining seconds, and the gap to use once the clock is at or below it. The defaults matter most. The level is tested by playing 40 seconds and checking `txt` and `sucs`. Any existing scene holding this component has no serialized value for the new fields, so Unity keeps the field initialisers. I therefore set `duration` to 40, `firstSpawn` to 1, `spawnEvery` to 4 and `rushEvery` to 4. With `rushEvery` equal to `spawnEvery`, the rush phase changes nothing unless someone lowers it. `rushFrom` defaults to 10, which only matters once the gap differs.

The remaining-seconds arithmetic now has to be shared by two places. `Update` needs it for `tim`, and `ins` needs it to decide both whether to spawn and which gap to use next. I could let `ins` read the `tim` field. But `tim` is only as fresh as the last `Update`, and I would rather not depend on whether an `Invoke` callback runs before or after `Update` within a frame. A small `Remaining` helper returns `duration - (int)Time.timeSinceLevelLoad`, the same expression `Update` used with 40. `Update` then sets `tim = Remaining ()`, and `ins` calls `Remaining` itself. The values match exactly, because it is the same cast on the same clock.

To stop the spawns, I put a guard at the top of `ins`: when `Remaining () < 1`, it returns without instantiating and without scheduling itself again, which ends the loop. I also considered calling `CancelInvoke ("ins")` from the `once` block in `Update`. That would work too, but the guard is more robust. It holds whatever the gap is, even a rush gap short enough that a spawn lands anywhere between 40 and 41 seconds. It also keeps the change out of the success bookkeeping, which sets `once` and schedules `success` and which I don't want to disturb.

The condition `< 1` is chosen to match the existing meaning of "time is up" in `Update`, where `tim < 1` triggers the success timer. A spawn is allowed while one or more whole seconds remain, so a lion at 39.x, where the remainder is 1, still appears. That is the same moment `txt` still shows "1".

`NextInterval` returns `rushEvery` when `Remaining ()` is at or below `rushFrom`, and `spawnEvery` otherwise. The comparison is evaluated when a lion spawns, so the new pace begins with the gap after the first spawn inside the rush window. It does not interrupt a four-second wait that is already running. I think that is acceptable, and it keeps the logic to one decision per spawn with no extra timer.

Here is the default case under both versions. Today's lines give spawns at about 1, 5, 9, 13, 17, 21, 25, 29, 33, 37 and 41. Under the new lines, every `NextInterval` call returns 4, because both gaps are 4, so the schedule is identical through 37. The call at 41 sees `Remaining ()` as 40 − 41 = −1, returns, and schedules nothing. The only observable difference in the default configuration is that the last spawn disappears. The task explicitly asks for that.

Here is a tuned case: `rushFrom` 10 and `rushEvery` 2, with the other defaults. The spawn at 29 sees a remainder of 11, which is above 10, so the next gap is 4. The spawn at 33 sees 7, so the gap becomes 2, and lions follow at 35, 37 and 39. The spawn at 39 sees a remainder of 1, so it still happens and schedules 41. The call at 41 sees −1 and stops. That gives four lions in the last eight seconds instead of two, and none after the counter ends.

Bad inspector values need some care. A gap of zero or less would make `Invoke` fire every frame and flood the scene with lions. A duration of zero would end the round before the first `Update`. I add an `OnValidate` that clamps `duration` to at least 1, `firstSpawn` to at least 0, both gaps to at least 0.5, and `rushFrom` to at least 0. `OnValidate` only runs in the editor, which is where these values get typed. The clamping uses `Mathf.Max` from UnityEngine, which the file already imports. The defaults all lie within these limits, so nothing changes for existing scenes.

`Start` becomes `Invoke ("ins", firstSpawn)` and `tim = duration`. `Invoke` already takes a float delay, so passing the float fields needs no conversion. Pausing still works as it does today. `pause` sets `timeScale` to zero, which holds both the pending `Invoke` and `Time.timeSinceLevelLoad`, so neither the countdown nor the spawn clock moves while the panel is open.

Two comments would become false. The file header describes a fixed 40-second round with lions after one second and then every four. I rewrite it in terms of the new fields, and mention that spawning ends with the count. The comment above the `tim` line in `Update` walks through the cast at 39.6 seconds. That is still true, but only for the default duration, so I qualify it as the default-duration case. The `once` logic, the progress check on `KeySave.pass`, and the dialog and scene-loading methods are untouched.

Nothing public is renamed. `tim`, `txt`, `sucs`, `once` and every callable method keep their signatures. The new public fields only add inspector entries, and the two helpers are private. Calls such as `Play (40, level.txt, level.sucs)`, `level.ShowRestrt ()`, and `Loads (level.next, "level10gameplay")` behave as before, since the round still lasts 40 seconds and `next` still loads "level10gameplay".

A test should pin a few things. With defaults, the count of lions spawned over a played round is ten, and none appear after 40 seconds. Setting `rushEvery` to 2 with `rushFrom` 10 yields lions at 33, 35, 37 and 39 and nothing later. Setting `duration` to a different value makes `txt` start from that value, and makes `sucs` appear one second after it runs out. Finally, `OnValidate` should turn a zero gap into 0.5.

@@ -1,6 +1,8 @@
 /*
- * Runs a 40-second survival level. Lions spawn at this object's position after one second and
- * every four seconds after that, and txt shows the remaining seconds. One second after the count
+ * Runs a survival level that lasts duration seconds (40 unless set otherwise in the inspector).
+ * Lions spawn at this object's position after firstSpawn seconds and every spawnEvery seconds
+ * after that; once rushFrom or fewer seconds remain they come every rushEvery seconds instead.
+ * No lion spawns once the count has ended. txt shows the remaining seconds. One second after the count
  * ends, success stops time, may advance saved progress and shows sucs. The pause panel, retry
  * dialog and backhome dialog toggle their own objects, and several of these steps also call
  * AndroidUnity.Instance.ShowAd.
@@ -15,6 +17,18 @@
 	public int tim;
 	public Text txt;
 	public bool once;
+
+	// Length of the survival countdown in whole seconds.
+	public int duration = 40;
+
+	// Delay before the first lion, and the gap between lions while plenty of time remains.
+	public float firstSpawn = 1f;
+	public float spawnEvery = 4f;
+
+	// Once rushFrom or fewer seconds remain, lions come every rushEvery seconds instead.
+	// With rushEvery equal to spawnEvery the pace never changes.
+	public int rushFrom = 10;
+	public float rushEvery = 4f;
 	
 	public GameObject pausep;
 	public GameObject pausebtn;
@@ -26,9 +40,9 @@
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1f;
-		Invoke ("ins", 1);
-		
-		tim = 40;
+		Invoke ("ins", firstSpawn);
+		
+		tim = duration;
 		sucs.SetActive (false);
 		once=false;
 
@@ -39,6 +53,17 @@
 	}
 	
 	
+	
+	// Keeps inspector values playable: a gap of zero would spawn a lion every frame,
+	// and a duration of zero would end the round before it starts.
+	void OnValidate ()
+	{
+		duration = Mathf.Max (duration, 1);
+		firstSpawn = Mathf.Max (firstSpawn, 0f);
+		spawnEvery = Mathf.Max (spawnEvery, 0.5f);
+		rushEvery = Mathf.Max (rushEvery, 0.5f);
+		rushFrom = Mathf.Max (rushFrom, 0);
+	}
 	
 	public void pause()
 	{
@@ -74,18 +99,38 @@
 		Application.LoadLevel ("level9gameplay");
 	}
 	
+	// Whole seconds left, worked out the same way Update does for tim.
+	int Remaining ()
+	{
+		return duration - (int)Time.timeSinceLevelLoad;
+	}
+
+	// Gap before the next lion: rushEvery once rushFrom or fewer seconds are left,
+	// spawnEvery before that.
+	float NextInterval ()
+	{
+		if (Remaining () <= rushFrom) {
+			return rushEvery;
+		}
+		return spawnEvery;
+	}
+
 	public void ins()
 	{
+		// The count has ended: no more lions, and no further spawn is scheduled.
+		if (Remaining () < 1) {
+			return;
+		}
 		Instantiate (lion, transform.position, Quaternion.identity);
 		
-		Invoke ("ins", 4);
+		Invoke ("ins", NextInterval ());
 	}
 	// Update is called once per frame
 	void Update () {
 		
-		// At 39.6 seconds the cast gives 39, so tim is 1; from 40 seconds on tim is at most 0, and
-		// the check below fires once.
-		tim = 40 - (int)Time.timeSinceLevelLoad;
+		// With the default duration of 40, at 39.6 seconds the cast gives 39, so tim is 1; from
+		// 40 seconds on tim is at most 0, and the check below fires once.
+		tim = Remaining ();
 		if (tim > 0) {
 			txt.text = tim + string.Empty;
 		} // When time is up
